The table summary in the sales tab always totals every document in the grid. Often only a few documents matter, for example one customer's invoices picked by hand. Today the only way to total them is to narrow the filters or copy the rows to a spreadsheet. The summary should total only the selected rows when several rows are selected, and it should say what it counted and how many documents that was.

ribbonButton61_Click checks permission 91300069. It then walks every row of dgvSprzedazFV and adds the formatted values of the money columns into eight decimals. The result goes into one MessageBox built from a template with placeholders. Selection plays no part in this. The message even tells the user to select the whole table with the top-left corner and press Ctrl+C to take it to Excel. So a user who has highlighted a handful of documents still gets totals for the whole filtered list, and has no way to tell which set the numbers describe.

I collect the row indexes of dgvSprzedazFV.SelectedCells, kept distinct, and sum only those rows when there are more than one. I use SelectedCells instead of SelectedRows on purpose. SelectedRows is only filled when whole rows are selected, and I cannot be sure the grid uses full-row selection. SelectedCells covers both full-row selection and dragging across cells. The threshold is more than one row because a plain click always leaves a current cell selected. A single selected row must keep the old whole-table behaviour, otherwise every ordinary click would shrink the summary to one document. System.Linq is already imported, so Cast, Select, Distinct and ToList need nothing new.

Two cases show the difference. Take a grid of 10 documents where the user has clicked one cell. Today all 10 are summed. With the change, one distinct row index is found, so all 10 are still summed, and the message starts with "Zakres: cała tabela, dokumentów: 10". Now take the same grid with rows 2 and 5 selected by Ctrl+click. Today all 10 are still summed. With the change, only those two rows reach the Convert.ToDecimal calls, and the header reads "Zakres: zaznaczone wiersze, dokumentów: 2". Selecting all cells through the corner gives 10 distinct rows, so the totals match the whole table and the label says "zaznaczone wiersze".

Some edge cases matter. Rows that are skipped are never parsed. A blank or non-numeric cell in an unselected row therefore no longer stops a summary of the selection, but it still stops a whole-table summary exactly as before. The koszt/zysk visibility rule is untouched and applies per counted row. The count increments once per counted row and sits after the skip check. The new placeholders are replaced before the money ones, and their values contain no braces, so the later Replace calls are not disturbed. The message gains one header line and keeps the rest of its text and title. The doc comment that says every grid row is summed has to be corrected to describe the selection rule and the count.

A test should build a grid with a few rows holding known values and select cells in two of them. It should check that only those rows are summed and that the reported count is 2. With a single selected cell it should check that all rows are summed.

@@ -956,7 +956,9 @@
         #endregion
         #region ribbonButton61_Click
         /// <summary>
-        /// Sums money columns over every grid row and shows the totals. Values come from
+        /// Sums money columns over every grid row, or only over the rows holding selected cells
+        /// when cells of more than one row are selected, and shows the totals together with the
+        /// scope and the number of counted documents. Values come from
         /// FormattedValue, so each is parsed back from its displayed text with the current culture;
         /// an empty or non-numeric cell makes Convert.ToDecimal throw and no summary appears.
         /// </summary>
@@ -977,8 +979,19 @@
             decimal k = 0;
             decimal z = 0;
 
+            // Rows touched by the selection; a single row (the usual current cell) still means
+            // the whole table is summed.
+            var zaznaczoneWiersze = dgvSprzedazFV.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().ToList();
+            bool tylkoZaznaczone = zaznaczoneWiersze.Count > 1;
+            int iloscDokumentow = 0;
+
             foreach (DataGridViewRow r in dgvSprzedazFV.Rows)
             {
+                if (tylkoZaznaczone && !zaznaczoneWiersze.Contains(r.Index))
+                {
+                    continue;
+                }
+                iloscDokumentow++;
                 usl_net += Convert.ToDecimal(r.Cells["Usługi netto"].FormattedValue.ToString());
                 usl_brutto += Convert.ToDecimal(r.Cells["Usługi Brutto"].FormattedValue.ToString());
                 tow_net += Convert.ToDecimal(r.Cells["Towary netto"].FormattedValue.ToString());
@@ -996,7 +1009,10 @@
 
             // Placeholders are replaced one by one using n2, i.e. two decimals with the current
             // culture's separators, so 1234.5 shows as 1234.50 plus a group separator.
-            MessageBox.Show("Usługi netto: {un} / Usługi Brutto: {ub}\r\nTowary netto: {tn} / Towary Brutto: {tb}\r\nRazem netto: {rn} / Razem Brutto: {rb}\r\n\r\nKoszt: {koszt} / Zysk: {zysk}\r\n\r\nAby skopiować tabelę do Excela\r\nkliknij w lewy górny róg tabeli i naciścij Ctrl+C".Replace("{un}", usl_net.ToString("n2")).
+            string zakres = tylkoZaznaczone ? "zaznaczone wiersze" : "cała tabela";
+            MessageBox.Show("Zakres: {zakres}, dokumentów: {ile}\r\n\r\nUsługi netto: {un} / Usługi Brutto: {ub}\r\nTowary netto: {tn} / Towary Brutto: {tb}\r\nRazem netto: {rn} / Razem Brutto: {rb}\r\n\r\nKoszt: {koszt} / Zysk: {zysk}\r\n\r\nAby skopiować tabelę do Excela\r\nkliknij w lewy górny róg tabeli i naciścij Ctrl+C".Replace("{zakres}", zakres).
+                    Replace("{ile}", iloscDokumentow.ToString()).
+                    Replace("{un}", usl_net.ToString("n2")).
                     Replace("{ub}", usl_brutto.ToString("n2")).
                     Replace("{tn}", tow_net.ToString("n2")).
                     Replace("{tb}", tow_brutto.ToString("n2")).
